The console menu in Main repeats the same blocks of code many times. The six-table list is written out in full for each of the Create, Read, Update and Delete submenus, with only the first sentence differing. The press-any-key pause appears four times. Each of the six Update branches repeats the same three prompts for id, column and new value. Adding a table or rewording a prompt means changing every copy and keeping them in step. Each repeated piece should exist once. The program's behaviour should not change: the same output, the same prompts and the same calls, in the same order.

Main is one long switch inside a while loop. Each top-level choice opens a second menu that lists the same six tables: neboztik, hrob, hrobka, umrtni_list, zamestnanec and funkce. Each of the four submenus prints that list with its own Console.WriteLine call. Every call spells out the seven concatenated pieces " 1 - neboztik\n" through "Zadej pouze číslo". Only the leading question differs between them. Create asks "Zadejte do které tabluky chcete vložit data", Read asks "Zadejte kterou tabluku chcete číst", Update asks "Zadejte kterou tabluku chcete upravit" and Delete asks "Zadejte ze které tabulky chcete mazat". A renamed or added table would need four identical edits. One missed copy would make one submenu show numbers that no longer match its switch.

The pause that ends each submenu is repeated in the same way. It is three lines: WriteLine of "             press any key", then ReadKey, then Clear. That block sits verbatim at the end of the Create, Read, Update and Delete cases. The comment explaining it sits only above the first copy. The duplication is small per copy, but it is the same idea written four times.

The heaviest repetition is inside the Update submenu. Every one of its six cases does the same thing. It first makes the listing call named after the table. Then it prints an empty line, prompts "Zadej id záznamu" and reads id. It prompts "Zadej jméno sloupce" and reads sloupec. It prompts "Zadej novou hodnotu sloupce" and reads hodnota. Finally it calls u with the table's name and those three strings. Only the table name in the first and last call differs. The middle eight or so lines are identical six times. The comments about the column name ending up in brackets in the SQL text, and about how the value is bound, sit only in the first case. Yet they apply to all six.

I intend three small static helpers on Program, placed after Main. VypisTabulky takes the question and prints it joined to the shared table list. Pauza prints the press-any-key line, waits for a key and clears the screen. NactiUpravu prints the blank line and the three prompts, and hands back id, sloupec and hodnota. Main is static, so the helpers must be static as well. The names follow the Czech naming already used for locals and prompts.

For NactiUpravu I use out parameters rather than returning a tuple or a small class. The file uses no tuples and no helper types. Out parameters work on any C# version this project might target. They also let each case keep writing into the existing locals id, sloupec and hodnota. Those locals are declared at the top of Main with a comment that still describes them correctly. Each case then shrinks to three lines: the listing call, NactiUpravu(out id, out sloupec, out hodnota), and the table's update call.

I considered going further and collapsing the six Update cases into one path. That would need a lookup from the table number to a pair of delegates. The file has nothing like that, and it would hide which method is called for which table. The Delete submenu already shows the style the file prefers: one direct call per case. The Update cases will now look like that too. That is a cleaner stopping point than adding a dispatch table.

VypisTabulky must produce exactly the same text as before. The original expression is the question string ending in "\n", followed by the seven other pieces. In the helper, the question arrives without the trailing newline, so the helper concatenates otazka, then "\n", then the same seven pieces unchanged. For the Read submenu, the call VypisTabulky("Zadejte kterou tabluku chcete číst") builds "Zadejte kterou tabluku chcete číst\n     1 - neboztik\n     2 - hrob\n …     6 - funkce\nZadej pouze číslo". That is character for character what the old WriteLine printed. The Create, Update and Delete headings keep their current wording, including the "tabluky"/"tabluku" spellings and the different wording in Delete. Fixing those typos is not part of this work.

Pauza keeps the three statements in their original order: the exact spacing of "             press any key", then ReadKey, then Clear. The explanatory comment moves from above the first copy onto the helper, so it now covers every place the pause is used. Each of the four submenus calls Pauza() right before its break. The default branch at the top level had no pause before and still has none. It is untouched.

NactiUpravu starts with the bare Console.WriteLine() that every Update case printed after the listing. The blank source line that case "1" had between r.neboztik() and that WriteLine produced no output, so nothing is lost. The comments about the column name and the new value move into the helper next to the two ReadLine calls they describe. The comment "An id that matches no row updates nothing and prints nothing" stays in case "1" above u.neboztik. The comment about printing the table first also stays there. I extend it slightly to say that the same listing, prompts and call follow for every table.

End of input is the edge case worth checking. If ReadLine returns null for any of the three prompts, the out parameter receives null. That is exactly what the local received before, so an update call still gets null for a missing value. Out parameters must be definitely assigned before the helper returns. All three assignments run unconditionally, so the compiler is satisfied and there is no path that leaves one unset.

Here is a concrete Update run, compared before and after. The user picks 3, then 2, and answers "3", "epitaph" and an empty line. Today the hrob listing prints, then a blank line, the three prompts, and finally u.hrob("3", "epitaph", "") runs. Afterwards the same listing prints, NactiUpravu prints the same blank line and the same three prompts and returns "3", "epitaph" and "". Then u.hrob("3", "epitaph", "") runs with identical arguments, and Pauza shows the same press-any-key line. An unknown table number such as "7" still reaches the default branch, which clears the screen and prints "Špatná volba" before the pause. That branch is untouched.

The helpers touch seven places. The Create menu line and the helper definitions after Main are separate edits. Three other places each join a submenu's old pause to the next submenu's menu line, because they sit next to each other, and the Delete pause is a place on its own. The Update switch body is one further place. The Create branch for neboztik, with its own second-level menu, is not part of this. Its prompts differ in count and wording from the Update prompts. The Create inserts for the other tables also each have their own prompt lists, so there is nothing shared to pull out there.

No caller outside Main depends on these lines. The helpers are private to Program by default, and the method names on the other classes stay as they are. The shared state, the menu flag and the way null at the top level ends the loop are all unchanged.

A test should pin the exact console transcript of each submenu. Redirecting standard input and output, I would feed "2", "6" and then a key. I would assert that the output contains the Read heading followed by the six numbered tables and "Zadej pouze číslo", in that order. For Update, I would script "3", "5", "1", "email", "x@y" and check the order of the blank line and the three prompts. I would also check that the update method for zamestnanec receives "1", "email" and "x@y". Finally, ending input right after the column prompt should deliver null as hodnota, just as it does today.

@@ -97,7 +97,7 @@
                         // Table numbers 1 to 6 mean the same tables in all four submenus. For
                         // Create, however, choice 1 opens a further menu because it inserts into
                         // neboztik_hrob or neboztik_hrobka.
-                        Console.WriteLine("Zadejte do které tabluky chcete vložit data\n" + "     1 - neboztik\n" + "     2 - hrob\n" + "     3 - hrobka\n" + "     4 - umrtni_list\n" + "     5 - zamestnanec\n" + "     6 - funkce\n" + "Zadej pouze číslo");
+                        VypisTabulky("Zadejte do které tabluky chcete vložit data");
 
                         text = Console.ReadLine();
 
@@ -297,16 +297,12 @@
                                 break;
                         }
 
-                        // Waits for a key so the result or any printed output stays visible before
-                        // the screen is cleared for the next menu.
-                        Console.WriteLine("             press any key");
-                        Console.ReadKey();
-                        Console.Clear();
+                        Pauza();
                         break;
 
                     case "2":
 
-                        Console.WriteLine("Zadejte kterou tabluku chcete číst\n" + "     1 - neboztik\n" + "     2 - hrob\n" + "     3 - hrobka\n" + "     4 - umrtni_list\n" + "     5 - zamestnanec\n" + "     6 - funkce\n" + "Zadej pouze číslo");
+                        VypisTabulky("Zadejte kterou tabluku chcete číst");
 
                         text = Console.ReadLine();
 
@@ -358,13 +354,11 @@
                                 break;
                         }
 
-                        Console.WriteLine("             press any key");
-                        Console.ReadKey();
-                        Console.Clear();
+                        Pauza();
                         break;
 
                     case "3":
-                        Console.WriteLine("Zadejte kterou tabluku chcete upravit\n" + "     1 - neboztik\n" + "     2 - hrob\n" + "     3 - hrobka\n" + "     4 - umrtni_list\n" + "     5 - zamestnanec\n" + "     6 - funkce\n" + "Zadej pouze číslo");
+                        VypisTabulky("Zadejte kterou tabluku chcete upravit");
 
                         text = Console.ReadLine();
 
@@ -376,24 +370,10 @@
 
                                 // The table is printed first so the user can pick an id. Only
                                 // values are printed, not column names, so the user has to know
-                                // the name of the column to change.
+                                // the name of the column to change. The same listing, prompts and
+                                // call follow for every table.
                                 r.neboztik();
-
-                                Console.WriteLine();
-                                Console.WriteLine("Zadej id záznamu");
-                                id = Console.ReadLine();
-
-                                Console.WriteLine("Zadej jméno sloupce");
-                                // The column name goes into the SQL text in brackets, as built by
-                                // Update.Prikaz, so it must be an exact column name. A wrong name
-                                // makes the server reject the statement, and the rethrown
-                                // exception ends the program.
-                                sloupec = Console.ReadLine();
-
-                                Console.WriteLine("Zadej novou hodnotu sloupce");
-                                // The new value is bound as a parameter: an empty line sets the
-                                // column to an empty string, and end of input sets it to NULL.
-                                hodnota = Console.ReadLine();
+                                NactiUpravu(out id, out sloupec, out hodnota);
 
                                 // An id that matches no row updates nothing and prints nothing.
                                 u.neboztik(id, sloupec, hodnota);
@@ -401,79 +381,34 @@
                                 break;
                             case "2":
                                 r.hrob();
-                                Console.WriteLine();
-                                Console.WriteLine("Zadej id záznamu");
-                                id = Console.ReadLine();
-
-                                Console.WriteLine("Zadej jméno sloupce");
-                                sloupec = Console.ReadLine();
-
-                                Console.WriteLine("Zadej novou hodnotu sloupce");
-                                hodnota = Console.ReadLine();
-
+                                NactiUpravu(out id, out sloupec, out hodnota);
                                 u.hrob(id, sloupec, hodnota);
                                 break;
 
                             case "3":
                                 r.hrobka();
-                                Console.WriteLine();
-                                Console.WriteLine("Zadej id záznamu");
-                                id = Console.ReadLine();
-
-                                Console.WriteLine("Zadej jméno sloupce");
-                                sloupec = Console.ReadLine();
-
-                                Console.WriteLine("Zadej novou hodnotu sloupce");
-                                hodnota = Console.ReadLine();
-
+                                NactiUpravu(out id, out sloupec, out hodnota);
                                 u.hrobka(id, sloupec, hodnota);
                                 break;
 
                             case "4":
 
                                 r.umrtni_list();
-                                Console.WriteLine();
-                                Console.WriteLine("Zadej id záznamu");
-                                id = Console.ReadLine();
-
-                                Console.WriteLine("Zadej jméno sloupce");
-                                sloupec = Console.ReadLine();
-
-                                Console.WriteLine("Zadej novou hodnotu sloupce");
-                                hodnota = Console.ReadLine();
-
+                                NactiUpravu(out id, out sloupec, out hodnota);
                                 u.umrtni_list(id, sloupec, hodnota);
 
                                 break;
 
                             case "5":
                                 r.zamestnanec();
-                                Console.WriteLine();
-                                Console.WriteLine("Zadej id záznamu");
-                                id = Console.ReadLine();
-
-                                Console.WriteLine("Zadej jméno sloupce");
-                                sloupec = Console.ReadLine();
-
-                                Console.WriteLine("Zadej novou hodnotu sloupce");
-                                hodnota = Console.ReadLine();
-
+                                NactiUpravu(out id, out sloupec, out hodnota);
                                 u.zamestnanec(id, sloupec, hodnota);
 
                                 break;
 
                             case "6":
                                 r.funkce();
-                                Console.WriteLine();
-                                Console.WriteLine("Zadej id záznamu");
-                                id = Console.ReadLine();
-
-                                Console.WriteLine("Zadej jméno sloupce");
-                                sloupec = Console.ReadLine();
-
-                                Console.WriteLine("Zadej novou hodnotu sloupce");
-                                hodnota = Console.ReadLine();
-
+                                NactiUpravu(out id, out sloupec, out hodnota);
                                 u.funkce(id, sloupec, hodnota);
                                 break;
 
@@ -483,15 +418,13 @@
                                 break;
                         }
 
-                        Console.WriteLine("             press any key");
-                        Console.ReadKey();
-                        Console.Clear();
+                        Pauza();
                         break;
 
                     case "4":
                         // The Delete methods do their own listing and id prompt, so Main only
                         // picks the table.
-                        Console.WriteLine("Zadejte ze které tabulky chcete mazat\n" + "     1 - neboztik\n" + "     2 - hrob\n" + "     3 - hrobka\n" + "     4 - umrtni_list\n" + "     5 - zamestnanec\n" + "     6 - funkce\n" + "Zadej pouze číslo");
+                        VypisTabulky("Zadejte ze které tabulky chcete mazat");
 
                         text = Console.ReadLine();
 
@@ -536,9 +469,7 @@
                                 break;
                         }
 
-                        Console.WriteLine("             press any key");
-                        Console.ReadKey();
-                        Console.Clear();
+                        Pauza();
                         break;
 
                     case "5":
@@ -559,5 +490,42 @@
             }
 
         }
+
+        // Prints the question followed by the list of six tables shared by all four submenus.
+        // The numbers match the cases in each table switch.
+        static void VypisTabulky(string otazka)
+        {
+            Console.WriteLine(otazka + "\n" + "     1 - neboztik\n" + "     2 - hrob\n" + "     3 - hrobka\n" + "     4 - umrtni_list\n" + "     5 - zamestnanec\n" + "     6 - funkce\n" + "Zadej pouze číslo");
+        }
+
+        // Reads the three inputs of an update once the table has been printed: the row's id, the
+        // column name and the new value.
+        static void NactiUpravu(out string id, out string sloupec, out string hodnota)
+        {
+            Console.WriteLine();
+            Console.WriteLine("Zadej id záznamu");
+            id = Console.ReadLine();
+
+            Console.WriteLine("Zadej jméno sloupce");
+            // The column name goes into the SQL text in brackets, as built by
+            // Update.Prikaz, so it must be an exact column name. A wrong name
+            // makes the server reject the statement, and the rethrown
+            // exception ends the program.
+            sloupec = Console.ReadLine();
+
+            Console.WriteLine("Zadej novou hodnotu sloupce");
+            // The new value is bound as a parameter: an empty line sets the
+            // column to an empty string, and end of input sets it to NULL.
+            hodnota = Console.ReadLine();
+        }
+
+        // Waits for a key so the result or any printed output stays visible before
+        // the screen is cleared for the next menu.
+        static void Pauza()
+        {
+            Console.WriteLine("             press any key");
+            Console.ReadKey();
+            Console.Clear();
+        }
     }
 }
